The two grid-based intersection searches read the grid and the close-sensor lists from the global Program.cloud.sn. The lists they clear and fill, however, belong to the network passed in as sn. If the two ever differ, one network's sensors get scanned and the results land in another network's lists. The fallback check also looks at the wrong network's grid.

Both searches should work entirely on the network they are given. They are also near-copies of each other and should share one scan, so that the pairing rules for static and dynamic intersections can no longer drift apart.

searchDynamicIntersections and searchStaticIntersections both begin with the same lookup, Program.cloud.sn.SensorsInMash. Inside the cell loop each calls Program.cloud.sn.getCloseSensors(x, y). Everything they write goes to the parameter: sn.IntersectionsDynamic or sn.IntersectionsStatic is cleared, every sensor of sn.Sensors has its list cleared, and each found Intersection goes to sn.addIntersectionDynamic or sn.addIntersectionStatic. So the method reads one network and writes another, and the only thing joining the two is the hope that sn and Program.cloud.sn are the same object.

As far as I know the program, SNetwork calls both searches with this. They are probably the same object in the common case, but nothing in these methods requires it. A second network, such as a trial copy built for another rotation angle, would be scanned through the global network's grid. Its own sensors would be cleared, and the intersections it gets would come from sensors that are not in its Sensors list. The fallback is wrong in the same way. If the global network has a grid and sn does not, the grid path runs anyway. If the global network has none and sn does, the all-pairs path runs over sn and ignores its grid. The lookup also needs Program.cloud and its sn to be set by the time a network first searches itself.

The fix I want is for the grid scan to use only sn: sn.SensorsInMash for the grid and sn.getCloseSensors(x, y) for the neighbours. Program.cloud.sn is probably an SNetwork, since it exposes the same two members, so these calls should resolve the same way on the parameter. I still have to check that both members are reachable on an SNetwork from this class, just as they are through the global.

The second weakness is that the two grid methods are copies of each other, with three real differences. The dynamic scan starts from an RSensor and accepts any partner. The static scan starts from a BSensor and accepts only a BSensor partner. Each fills its own set of lists. Everything else is duplicated line for line: the clearing, the cell loops, the overlap check, building the Intersection with addActers and addActersPair, and the three add calls. Fixing the global lookup in only one copy is exactly the kind of drift I want to rule out, so I am folding both into one private scan that takes a flag for dynamic or static.

I keep the flag small and explicit, with four helpers around it. One clears the network's and the sensors' lists for the chosen kind. One says whether s1 may start a pair. One says whether s1 and s2 form a candidate pair. The last computes the meeting point and stores it in the right lists.

I considered passing delegates for the role test and the three add calls. A bool reads closer to how the rest of this class is written, though, and there are exactly two kinds of search. The public methods searchDynamicIntersections and searchStaticIntersections keep their names and signatures, because SNetwork calls them. They become one-line calls into the shared scan.

I am leaving the two all-pairs methods alone. They already take everything from sn: they loop over sn.Sensors and clear and fill sn's lists. They are also public and named, so something else may call them. The shared scan falls back to searchDynamicIntersectionsOld or searchStaticIntersectionsOld when sn.SensorsInMash is null, just as each grid method does today for its own kind. Only the network whose grid is checked changes.

The candidate test has to keep the exact conditions and their order. For the static scan it checks first that s2 is a BSensor, and only then runs !s1.Equals(s2) and !s1.hasOverlapWith(s2). For the dynamic scan it runs just the last two. The Slovak note about overlaps moves with that test, and so does the remark that overlapping sensors are skipped because the overlap supplies their shared part. The Intersection is still built from mp.x and mp.y with addActers(s1, s2) and a new PairOfActers(s1, s2). It is added to s1, then s2, then the network, in the same order as now. Since the add methods merge into whatever is stored, the order of tests and adds is what keeps the lists identical.

One smaller change comes with the shared scan. Today getCloseSensors(x, y) is called again for every sensor in the cell that passes the role check, although x and y do not change within the cell. In the shared scan I fetch the list once per cell, and only when the cell holds at least one sensor that starts a pair. A cell with no RSensor therefore still triggers no call in the dynamic scan, and a cell with no BSensor none in the static one. This relies on getCloseSensors probably depending only on the grid and the cell. Nothing in these lines changes the grid between two calls for the same cell, and the scan never modifies the returned list.

As an example, take a 1 by 1 grid whose single cell holds RSensors r1 and r2 and BSensor b1, with getCloseSensors(0, 0) returning all three. Today the dynamic scan calls getCloseSensors twice, once for r1 and once for r2. It tests (r1, r2), (r1, b1), (r2, r1) and (r2, b1), and skips the self pairs. The new scan calls it once and tests the same four ordered pairs in the same order, so the stored intersections are the same. The static scan on this cell tests nothing, because b1's only BSensor partner would be itself, and that is true before and after.

For a second example, take a network B with no grid while Program.cloud.sn is a different network A with a 2 by 2 grid. Today B's search clears B's sensors, walks A's four cells, tests A's sensors, and writes intersections between A's sensors into those sensors' lists and into B's network list. Afterwards the lists of B's own sensors are empty even where their segments cross. With the new scan, B's null grid sends the search to the all-pairs path over B.Sensors, and every result is about B's own sensors. When sn is the global network, which is probably always true for the existing caller, the grid, the close lists and the results are the same as now.

I also need to correct the file's header comment. It currently says the grid comes from Program.cloud, and it should say the grid belongs to the network being searched. I am adding a short summary to searchDynamicIntersections, which has none, saying the same. The summaries on the other three search methods stay true as written: the static grid search is still the same scan with BSensors only, and the all-pairs forms are unchanged.

A test should build a network whose grid differs from the global one and check that every stored Intersection has acters from that network only. A network with a null grid should get the all-pairs result. Both kinds should give the same lists as before when sn is the global network. A counting stub for getCloseSensors should show one call per cell that contains a starting sensor, and none for other cells.

@@ -2,8 +2,9 @@
  * Finds the points where sensor segments meet, and turns each sensor's meeting points and overlap
  * ends into a list ordered by distance from its begin point. The dynamic search pairs each RSensor
  * with any other sensor, and the static search pairs BSensors only. Each point found is stored in
- * both sensors and in the network, with its two acters and their pair. When Program.cloud provides
- * the SensorsInMash grid, only sensors returned by getCloseSensors for a cell are tested.
+ * both sensors and in the network, with its two acters and their pair. When the network that is
+ * searched has a SensorsInMash grid, only sensors returned by its own getCloseSensors for a cell
+ * are tested, and both grid searches share one scan that differs only in which sensors may pair.
  * Otherwise every pair is tried. sortIntersections reads the lists that the searches fill, so it
  * runs after them.
  */
@@ -69,6 +70,108 @@
                 // Sorting uses MyPointWithDist's own comparison, and GraphCreate chains each
                 // sensor's SPs in this order.
                 s1.ActualSPsWithDist.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Empties the dynamic or the static lists of the network and of its sensors. The add
+        /// methods merge into whatever is already stored, so every search starts from empty lists.
+        /// </summary>
+        private static void clearIntersections(SNetwork sn, bool dynamic) {
+            if (dynamic) {
+                sn.IntersectionsDynamic.Clear();
+            } else {
+                sn.IntersectionsStatic.Clear();
+            }
+            foreach (Sensor s in sn.Sensors) {
+                if (dynamic) {
+                    s.IntersectionsDynamic.Clear();
+                } else {
+                    s.IntersectionsStatic.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dynamic pair starts from an RSensor, a static pair from a BSensor.
+        /// </summary>
+        private static bool startsPair(Sensor s1, bool dynamic) {
+            return dynamic ? s1 is RSensor : s1 is BSensor;
+        }
+
+        /// <summary>
+        /// A dynamic pair takes any other sensor, a static pair only another BSensor. Sensors
+        /// overlapping at the current angle are skipped; their shared part comes from the overlap
+        /// instead.
+        /// </summary>
+        private static bool isCandidatePair(Sensor s1, Sensor s2, bool dynamic) {
+            if (!dynamic && !(s2 is BSensor)) {
+                return false;
+            }
+            //nenachadzaju sa v overlape(stejnom nebo opacnom)
+            return !s1.Equals(s2) && !s1.hasOverlapWith(s2);
+        }
+
+        /// <summary>
+        /// Stores the meeting point of s1 and s2, if there is one, in both sensors and in the
+        /// network, in the dynamic or the static lists.
+        /// </summary>
+        private static void testPair(SNetwork sn, Sensor s1, Sensor s2, bool dynamic) {
+            MyPoint mp = IntersectionMath.intersectionBeamSensors(s1, s2);
+            if (mp == null) {
+                return;
+            }
+            Intersection i = new Intersection(mp.x, mp.y);
+            i.addActers(s1, s2);
+            i.addActersPair(new PairOfActers(s1, s2));
+            if (dynamic) {
+                s1.addIntersectionDynamic(i);
+                s2.addIntersectionDynamic(i);
+                sn.addIntersectionDynamic(i);
+            } else {
+                s1.addIntersectionStatic(i);
+                s2.addIntersectionStatic(i);
+                sn.addIntersectionStatic(i);
+            }
+        }
+
+        /// <summary>
+        /// The grid scan shared by both searches. It reads the grid and the close sensors of sn
+        /// itself, and falls back to the matching all-pairs search when sn has no grid.
+        /// </summary>
+        private static void searchInMash(SNetwork sn, bool dynamic) {
+            List<Sensor>[,] sensorsINmash = sn.SensorsInMash;
+            if (sensorsINmash == null) {
+                if (dynamic) {
+                    searchDynamicIntersectionsOld(sn);
+                } else {
+                    searchStaticIntersectionsOld(sn);
+                }
+                return;
+            }
+            clearIntersections(sn, dynamic);
+
+            for (int x = 0; x < sensorsINmash.GetLength(0); x++) {
+                for (int y = 0; y < sensorsINmash.GetLength(1); y++) {
+                    // The close sensors of a cell are fetched once, and only if the cell holds a
+                    // sensor that starts a pair.
+                    List<Sensor> close = null;
+                    foreach (Sensor s1 in sensorsINmash[x, y]) {
+                        if (!startsPair(s1, dynamic)) {
+                            continue;
+                        }
+                        if (close == null) {
+                            close = sn.getCloseSensors(x, y);
+                        }
+                        // s1 is tested only against the sensors returned for its cell, not
+                        // against the whole network.
+                        foreach (Sensor s2 in close) {
+                            if (isCandidatePair(s1, s2, dynamic)) {
+                                testPair(sn, s1, s2, dynamic);
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -115,48 +218,12 @@
 		    }
         }
 
+        /// <summary>
+        /// Grid form of the dynamic search. It reads the SensorsInMash grid of the network passed
+        /// in, and a null grid falls back to the all-pairs search.
+        /// </summary>
         public static void searchDynamicIntersections(SNetwork sn) {
-            // A null grid falls back to the all-pairs search.
-            List<Sensor>[,] sensorsINmash = Program.cloud.sn.SensorsInMash;
-            if (sensorsINmash == null) {
-                searchDynamicIntersectionsOld(sn);
-                return;
-            }
-            sn.IntersectionsDynamic.Clear();
-            foreach (Sensor s in sn.Sensors) {
-                s.IntersectionsDynamic.Clear();
-            }
-
-
-            MyPoint mp;
-            Intersection i;
-            for (int x = 0; x < sensorsINmash.GetLength(0); x++) {
-                for (int y = 0; y < sensorsINmash.GetLength(1); y++) {
-                    foreach (Sensor s1 in sensorsINmash[x,y]) {
-                        if (s1 is RSensor) {
-                            // s1 is tested only against the sensors returned for its cell, not
-                            // against the whole network.
-                            List<Sensor> close = Program.cloud.sn.getCloseSensors(x, y);
-                            foreach (Sensor s2 in close) {
-                                if (!s1.Equals(s2)) {   //nenachadzaju sa v overlape(stejnom nebo opacnom)
-                                    if (!s1.hasOverlapWith(s2)) {
-                                        mp = IntersectionMath.intersectionBeamSensors(s1, s2);
-                                        if (mp != null) {
-                                            i = new Intersection(mp.x, mp.y);
-                                            i.addActers(s1, s2);
-                                            i.addActersPair(new PairOfActers(s1, s2));
-                                            s1.addIntersectionDynamic(i);
-                                            s2.addIntersectionDynamic(i);
-                                            sn.addIntersectionDynamic(i);
-                                        }
-                                    }
-                                        
-                                }
-                            }
-                        }
-                    }
-                }
-            }            
+            searchInMash(sn, true);
         }
 
         /// <summary>
@@ -164,42 +231,7 @@
         /// lists are filled.
         /// </summary>
         public static void searchStaticIntersections(SNetwork sn) {
-            List<Sensor>[,] sensorsINmash = Program.cloud.sn.SensorsInMash;
-            if (sensorsINmash == null) {
-                searchStaticIntersectionsOld(sn); 
-                return;
-            }
-            sn.IntersectionsStatic.Clear();
-            foreach (Sensor s in sn.Sensors) {
-                s.IntersectionsStatic.Clear();
-            }
-
-            MyPoint mp;
-            Intersection i;
-            for (int x = 0; x < sensorsINmash.GetLength(0); x++) {
-                for (int y = 0; y < sensorsINmash.GetLength(1); y++) {
-                    foreach (Sensor s1 in sensorsINmash[x, y]) {
-                        if (s1 is BSensor) {
-                            List<Sensor> close = Program.cloud.sn.getCloseSensors(x, y);
-                            foreach (Sensor s2 in close) {
-                                if (s2 is BSensor && !s1.Equals(s2)) {   //nenachadzaju sa v overlape(stejnom nebo opacnom)
-                                    if (!s1.hasOverlapWith(s2)) {
-                                        mp = IntersectionMath.intersectionBeamSensors(s1, s2);
-                                        if (mp != null) {
-                                            i = new Intersection(mp.x, mp.y);
-                                            i.addActers(s1, s2);
-                                            i.addActersPair(new PairOfActers(s1, s2));
-                                            s1.addIntersectionStatic(i);
-                                            s2.addIntersectionStatic(i);
-                                            sn.addIntersectionStatic(i);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }            
+            searchInMash(sn, false);
         }
 
         /// <summary>
